The two drop-down settings on the slideshow page, the idle time before the start screen switches over and the seconds each picture stays, follow the same rules, but each spells them out for itself. Finding the option for a stored value with its fallback is written twice, and so is ignoring an empty selection when saving. Anyone changing one rule has to remember the other copy. Please have each rule stated once and used by both settings. Nothing may change for users: same fallbacks, same stored values, same behaviour when nothing is selected.

The page has two settings that are picked from a fixed list, IdleMinutesToStart and SecondsPerPhoto. Both go through the same round trip. The constructor turns a stored number into one of the offered options, and the change handler turns the selected option back into a number and hands it to Save. Each half of that trip is written out twice, with only the option list, the settings property and the fallback differing.

On the reading side, both assignments run FirstOrDefault over their options, compare Value with the stored number, and use ?? to take a fixed option when nothing matches. The idle time falls back to index 0 and the seconds per picture to index 1. The only real information in each statement is the list, the stored number and that index. The rest is a rule about unlisted values, and it deserves one home. On the writing side, both handlers have the same body: if value is not null, Save with an assignment of value.Value. The null check matters, because a selection control can probably report an empty selection, and that must not overwrite what is stored.

I want two small private helpers. ChoiceFor takes the options, the stored value and a fallback index and returns the option. SaveChoice takes the selected option and an assignment that receives the settings and the number, and does nothing when the option is null. The constructor lines then read as list, setting and default, and the handlers shrink to a single expression like their neighbours OnOnStartScreenChanged and OnOnWebChanged, which already call Save that way.

I considered going further and bundling options, default and settings property into one object per setting. That would touch the observable properties and the option lists the view probably binds to, which is a lot of movement for two settings. I also considered naming the fallback by its value instead of its index. That would need a second lookup which could itself fail if the list changed, whereas the index keeps the present semantics exactly. A named argument, fallbackIndex, makes the bare 0 and 1 readable at the call.

Two examples show that the results match. With 45 stored as SlideshowIdleSeconds, the present lines find no option with that value and take IdleMinuteOptions[0], the 30-second option. The new call passes 45 and fallbackIndex 0, finds nothing either, and returns the same element. For SlideshowSlideSeconds, an unlisted number gives SecondOptions[1], 6 seconds, today, and the call with fallbackIndex 1 gives the same. On the way back, choosing the 30-second option assigns 30 to SlideshowIdleSeconds in both versions, and null reaches neither Save nor the settings.

Order in the constructor needs care. Assigning the properties runs the change handlers while _loaded is still false, since it is set right after the two lookups. Both assignments stay in place, in the same order and before that line, and SaveChoice still goes through Save instead of writing on its own. Whatever Save does to hold back writes during loading, probably a check of _loaded, therefore applies as before. ChoiceFor is static, so it cannot depend on the half-built instance.

The comments move with the rule. The general statement about unlisted values belongs on ChoiceFor, while the constructor keeps only what is particular to each call: the 45 to 30 example and the fact that index 1 means 6 seconds. The reason for ignoring null goes on SaveChoice. No public property, option text or settings name changes, so bindings and stored settings should not notice anything.

A test should pin the behaviour from outside, not the helpers. Constructing the view model with a stored idle time of 45 should select the 30-second option, and an unlisted picture duration should select the 6-second one, without either stored value being rewritten by the loading. After construction, selecting another option should store its number in the matching property and leave the other one alone, which would catch the two assignments being swapped. Setting either property to null should leave the stored number as it was.

@@ -46,13 +46,10 @@
         OnStartScreen = settings.SlideshowIdleEnabled;
         OnSecondScreen = settings.SlideshowSecondScreen;
         OnWeb = settings.SlideshowWebEnabled;
-        // A stored value that is not one of the options falls back to the first one. For example,
-        // 45 seconds becomes 30 seconds.
-        IdleMinutesToStart = IdleMinuteOptions.FirstOrDefault(o => o.Value == settings.SlideshowIdleSeconds)
-            ?? IdleMinuteOptions[0];
-        // An unlisted stored value falls back to index 1, which is 6 seconds.
-        SecondsPerPhoto = SecondOptions.FirstOrDefault(o => o.Value == settings.SlideshowSlideSeconds)
-            ?? SecondOptions[1];
+        // The fallback is the first option. For example, 45 seconds becomes 30 seconds.
+        IdleMinutesToStart = ChoiceFor(IdleMinuteOptions, settings.SlideshowIdleSeconds, fallbackIndex: 0);
+        // The fallback is index 1, which is 6 seconds.
+        SecondsPerPhoto = ChoiceFor(SecondOptions, settings.SlideshowSlideSeconds, fallbackIndex: 1);
         _loaded = true;
         UpdateWeb();
     }
@@ -119,10 +116,8 @@
 
     partial void OnOnStartScreenChanged(bool value) => Save(s => s.SlideshowIdleEnabled = value);
 
-    partial void OnIdleMinutesToStartChanged(Choice<int>? value)
-    {
-        if (value is not null) Save(s => s.SlideshowIdleSeconds = value.Value);
-    }
+    partial void OnIdleMinutesToStartChanged(Choice<int>? value) =>
+        SaveChoice(value, (s, seconds) => s.SlideshowIdleSeconds = seconds);
 
     partial void OnOnSecondScreenChanged(bool value)
     {
@@ -133,10 +128,8 @@
 
     partial void OnOnWebChanged(bool value) => Save(s => s.SlideshowWebEnabled = value);
 
-    partial void OnSecondsPerPhotoChanged(Choice<int>? value)
-    {
-        if (value is not null) Save(s => s.SlideshowSlideSeconds = value.Value);
-    }
+    partial void OnSecondsPerPhotoChanged(Choice<int>? value) =>
+        SaveChoice(value, (s, seconds) => s.SlideshowSlideSeconds = seconds);
 
     /// <summary>Blendet ein Bild in Diashow und Galerie aus oder wieder ein; die Datei bleibt.</summary>
     [RelayCommand]
@@ -189,6 +182,25 @@
         _services.Sharing.Apply(settings);
         UpdateWeb();
     }
+
+    /// <summary>
+    /// Saves the number of the selected option through `Save`. An empty selection (null) saves
+    /// nothing, so the stored value stays as it is.
+    /// </summary>
+    private void SaveChoice(Choice<int>? choice, Action<AppSettings, int> assign)
+    {
+        if (choice is null) return;
+        var number = choice.Value;
+        Save(s => assign(s, number));
+    }
+
+    /// <summary>
+    /// Finds the option for a stored value. A stored value that is not one of the options gives
+    /// the option at `fallbackIndex` instead.
+    /// </summary>
+    private static Choice<int> ChoiceFor(
+        IReadOnlyList<Choice<int>> options, int storedValue, int fallbackIndex) =>
+        options.FirstOrDefault(o => o.Value == storedValue) ?? options[fallbackIndex];
 
     private void OnSecondScreenStatus(object? sender, EventArgs e)
     {
